The v2 and v3 buttons of the global IGMP dialog each carry a full copy of the same logic: pick the units on the other version, send the change, record the analytics event and close. Any fix to one copy can easily miss the other. Both buttons should share a single implementation and keep behaving exactly as they do now.

Today `SetV2_OnClick` and `SetV3_OnClick` are line-for-line mirrors. Each filters `DiscoveredNvxDevices` on `IgmpVersion` and calls `HttpSetIgmp` with the opposite version. Each then builds an attributes dictionary with a "Setting" label and a measurements dictionary with "Attempted" set to the filtered count. Finally each writes a "General"/"GlobalIgmp" event and closes the window. The only differences are the source version, the target version and the label string. That is exactly the kind of duplication where the two copies drift apart, for example if the analytics shape or the device filter changes later.

I will turn the body of the v2 handler into a private helper that takes the version to move from, the version to move to, and the setting label. Both click handlers then become one-line calls. I prefer this to having one handler call the other with a flag, or branching on `sender`. Named parameters make each call state plainly which way units move, and the helper needs no knowledge of which button was clicked. Its existing comments become generic: "three matching units" instead of "three v3 units", and "units already on the target version" instead of "units already on v2".

Behaviour has to stay identical, so I keep the filter as a lazy `Where`, just as it is now. `Count()` is still evaluated after the loop, as it is today. If `HttpSetIgmp` probably updates `IgmpVersion` synchronously, that re-evaluation matters, and whether to snapshot the list first is a separate question that I leave alone here. The analytics keys, the "v2"/"v3" labels, the `false` flag and the call to `Close` all stay unchanged. A test should pin down that each button only targets units on the opposite version and tags the event with its own label.

For example, take three devices reporting v3, v3 and v2. Clicking Set v2 sends v2 to the two v3 units and records Setting "v2", both before and after the change. Clicking Set v3 instead sends v3 to the single v2 unit and records Setting "v3". In both cases "Attempted" comes from the same re-evaluated filter as before.

@@ -88,22 +88,27 @@
 
         private void SetV2_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only units currently reporting v3 are sent the change, so units already on v2 get no
-            // request. DiscoveredNvxDevices must be assigned before this runs.
-            var v3Units = DiscoveredNvxDevices.Where(a=>a.IgmpVersion == eNvxIgmpVersion.v3);
-            foreach (var d in v3Units)
+            SwitchAllUnits(eNvxIgmpVersion.v3, eNvxIgmpVersion.v2, "v2");
+        }
+
+        private void SwitchAllUnits(eNvxIgmpVersion fromVersion, eNvxIgmpVersion toVersion, string setting)
+        {
+            // Only units currently reporting fromVersion are sent the change, so units already on
+            // toVersion get no request. DiscoveredNvxDevices must be assigned before this runs.
+            var matchingUnits = DiscoveredNvxDevices.Where(a => a.IgmpVersion == fromVersion);
+            foreach (var d in matchingUnits)
             {
-                d.HttpSetIgmp(Username, Password, eNvxIgmpVersion.v2);
+                d.HttpSetIgmp(Username, Password, toVersion);
             }
             var attributes = new Dictionary<string, string>
             {
-                { "Setting", "v2" }
+                { "Setting", setting }
             };
             var measurements = new Dictionary<string, double>
             {
-                { "Attempted", v3Units.Count() }
+                { "Attempted", matchingUnits.Count() }
             };
-            // The event is written once per click whatever the outcome; for example, three v3
+            // The event is written once per click whatever the outcome; for example, three matching
             // units give Attempted = 3.
             AnalyticsEngine.Instance.WriteEvent("General", "GlobalIgmp", attributes, measurements, false);
             this.Close();
@@ -111,22 +116,7 @@
 
         private void SetV3_OnClick(object sender, RoutedEventArgs e)
         {
-            // Mirror of the v2 handler: only units currently on v2 are moved to v3.
-            var v2Units = DiscoveredNvxDevices.Where(a => a.IgmpVersion == eNvxIgmpVersion.v2);
-            foreach (var d in v2Units)
-            {
-                d.HttpSetIgmp(Username, Password, eNvxIgmpVersion.v3);
-            }
-            var attributes = new Dictionary<string, string>
-            {
-                { "Setting", "v3" }
-            };
-            var measurements = new Dictionary<string, double>
-            {
-                { "Attempted", v2Units.Count() }
-            };
-            AnalyticsEngine.Instance.WriteEvent("General", "GlobalIgmp", attributes, measurements, false);
-            this.Close();
+            SwitchAllUnits(eNvxIgmpVersion.v2, eNvxIgmpVersion.v3, "v3");
         }
 
         private void EnableCheckbox_OnClick(object sender, RoutedEventArgs e)
